The face shop repeats the same five-way name match, once per girl, in OnEnable and again in top01_btn. The branches differ only in which ownership array they read, yet each copies the whole body: the owned-row relabelling in one method, the popup opening in the other. The owned-row look is also written out again in Wear_Item01. Adding a girl or changing the purchase prompt means editing every copy, and the copies have already drifted apart in layout. Rework these parts so ownership is decided in one place and an owned row is drawn in one place. What players see and the purchase flow must not change.

Today OnEnable first resets all twelve rows to the buyable state. It then runs an if/else-if chain on GameVar.t_SelectedGirl.gameObject.name against "Rana_front", "Rana_right01", "Rana_right02", "Rana_left01" and "Rana_left02". Each branch holds its own twelve-step loop that checks the matching GIRL_..._FACE_ITEM array for 1. When it finds a 1, it hides pre_button and writes "내것" into buy_button/txt. The loops and their bodies are the same five times over. Only the array name changes.

top01_btn has the same shape. After the inactive-girl check, the ING_PRE check and the click sound, it runs a second five-way chain. Each branch tests its array at i-1. If the slot is owned, the branch calls Wear_Item01(i). If not, it activates SelectPop, sends SetHost "CtrFaceScroll", sends the "선택한 아이템을 구매하겠습니까?" prompt and stores item_no = i. The popup block is repeated five times, and the first branch is already indented differently from the other four. Wear_Item01 then sets the owned look on row i-1 with the same two lines OnEnable uses.

So two separate concerns are spread across many copies. The first is whether the selected girl owns slot n. The second is what an owned row looks like. I want each to exist once. The existing methods should keep their order of effects and their messages.

For ownership I plan two small private methods. IsOwned(i) takes the same 1-based slot number top01_btn receives. It switches on the selected object's name and returns whether that girl's array holds 1 at i-1. The default case returns false. IsKnownGirl() returns true for exactly the five names. A string switch compares ordinally, the same way the current string.Equals calls do, so the match behaves identically.

I considered having one helper return the ownership array itself. OnEnable and top01_btn could then index it directly. That would force me to declare the element type of the GIRL_..._FACE_ITEM arrays. They are probably int arrays, but the current code only compares elements with 1 and assigns 1 to them, so it never depends on the type. Returning the comparison result keeps that independence and avoids guessing a type declared elsewhere.

I also considered driving everything from a table of names. SaveData and SaveLastWear still need a per-name branch to write into different GameVar fields. A table would not remove that branch. I'll leave those two methods as they are. Their comments still hold: a name outside the five records nothing, and SaveLastWear uses the same five-way match as SaveData.

For the owned look I'll add MarkRowOwned(i), also 1-based. It hides top01_item[i-1]'s pre_button and sets its buy_button/txt text to "내것". Wear_Item01 calls it in place of its two inline lines, and the call stays before SaveLastWear. The reset loop in OnEnable stays as it is. It is a single loop already, and its comment about relabelling owned rows below is still accurate.

After this, OnEnable's tail becomes one loop over the twelve rows that calls MarkRowOwned(i + 1) wherever IsOwned(i + 1) holds. The comment above it needs rewording. The old text said the chain recognises only five names. The new text should say that only the five known names have an ownership array, so any other object leaves every row buyable.

The unknown-name case needs care in top01_btn. Today, if the selected object matches none of the five names, the method plays the click sound and does nothing more. No popup opens and item_no is not touched. If I wrote "owned → wear, else → popup", an unknown girl would start getting the purchase prompt. yes() would then charge money while SaveData records nothing. That would be a real regression. So the new body is: if IsOwned(i), wear; else if IsKnownGirl(), open the popup and set item_no. An unknown name fails both tests and again gets only the sound. I'll reword the comment to state that.

A second edge is indexing. The old chain never read any array for an unknown name, because no branch matched. IsOwned reaches the default case before indexing anything, so that is preserved. For known names the access is the same as before: slot i reads index i-1. That also means the same IndexOutOfRange behaviour if i were ever outside 1..12, which the buttons presumably never pass.

Here is one concrete case. Say the selected object is "Rana_right02", GIRL_RIGHT02_FACE_ITEM[2] is 1 and ING_PRE is false. Under the present lines, top01_btn(3) takes the Rana_right02 branch, sees 1 at index 2 and calls Wear_Item01(3). That loads "Face/4 face_3", hides row 2's pre_button, labels it "내것" and saves the last-worn name. Under the new lines, IsOwned(3) returns true and the same Wear_Item01(3) runs, now labelling the row through MarkRowOwned(3). If the array held 0 there instead, both versions open SelectPop with the same host and text and leave item_no at 3. A later yes() charges top01_price[2], 50000000000, and marks index 2 owned.

For a second case, take an object named "Rana_back". Today OnEnable leaves all twelve rows showing "구매" with their pre_buttons active, and top01_btn(1) only plays "button". With the new lines, IsOwned returns false for every slot, so OnEnable relabels nothing. In top01_btn, IsOwned(1) and IsKnownGirl() are both false, so again only the sound plays.

Nothing that callers rely on moves. top01_btn, pre_top01_btn, yes and no keep their names and signatures. The select popup finds this class by the host string "CtrFaceScroll" and calls yes() and no(). The life scene obtains the component through its shop lookup. All the new members are private. The try-on path, the restore in TimeToPreWear and OnDisable, Alert, the price labels and Literal are untouched.

A test should pin down both branches of top01_btn for each of the five names. Owned slots must call Wear_Item01 and end with the row reading "내것". Unowned slots must activate SelectPop and set item_no to the pressed number. For an unrecognised name, the test must check that SelectPop stays inactive and item_no keeps its previous value. For OnEnable, it is worth setting a mix of 1s and 0s in one array and checking that exactly those rows lose their pre_button. Running OnEnable a second time after a purchase should show the newly bought row as owned, because the reset loop runs first and the owned pass runs after it.

@@ -86,42 +86,11 @@
 			top01_item [i].transform.FindChild ("pre_button").gameObject.SetActive (true);
 			top01_item [i].transform.FindChild ("buy_button").FindChild ("txt").GetComponent<Text> ().text = "구매";
 		}
-		// Only these five names are recognised; for any other selected object all rows stay
-		// buyable.
-		if(GameVar.t_SelectedGirl.gameObject.name.Equals("Rana_front")){
-			for (int i = 0; i < 12; i++) {
-				if(GameVar.GIRL_FRONT_FACE_ITEM[i] == 1){
-					top01_item [i].transform.FindChild ("pre_button").gameObject.SetActive (false);
-					top01_item[i].transform.FindChild("buy_button").FindChild("txt").GetComponent<Text>().text = "내것";
-				}
-			}
-		}else if(GameVar.t_SelectedGirl.gameObject.name.Equals("Rana_right01")){
-			for (int i = 0; i < 12; i++) {
-				if(GameVar.GIRL_RIGHT01_FACE_ITEM[i] == 1){
-					top01_item [i].transform.FindChild ("pre_button").gameObject.SetActive (false);
-					top01_item[i].transform.FindChild("buy_button").FindChild("txt").GetComponent<Text>().text = "내것";
-				}
-			}
-		}else if(GameVar.t_SelectedGirl.gameObject.name.Equals("Rana_right02")){
-			for (int i = 0; i < 12; i++) {
-				if(GameVar.GIRL_RIGHT02_FACE_ITEM[i] == 1){
-					top01_item [i].transform.FindChild ("pre_button").gameObject.SetActive (false);
-					top01_item[i].transform.FindChild("buy_button").FindChild("txt").GetComponent<Text>().text = "내것";
-				}
-			}
-		}else if(GameVar.t_SelectedGirl.gameObject.name.Equals("Rana_left01")){
-			for (int i = 0; i < 12; i++) {
-				if(GameVar.GIRL_LEFT01_FACE_ITEM[i] == 1){
-					top01_item [i].transform.FindChild ("pre_button").gameObject.SetActive (false);
-					top01_item[i].transform.FindChild("buy_button").FindChild("txt").GetComponent<Text>().text = "내것";
-				}
-			}
-		}else if(GameVar.t_SelectedGirl.gameObject.name.Equals("Rana_left02")){
-			for (int i = 0; i < 12; i++) {
-				if(GameVar.GIRL_LEFT02_FACE_ITEM[i] == 1){
-					top01_item [i].transform.FindChild ("pre_button").gameObject.SetActive (false);
-					top01_item[i].transform.FindChild("buy_button").FindChild("txt").GetComponent<Text>().text = "내것";
-				}
+		// Only the five known names have an ownership array; for any other selected object
+		// IsOwned is false everywhere and all rows stay buyable.
+		for (int i = 0; i < 12; i++) {
+			if(IsOwned(i + 1)){
+				MarkRowOwned(i + 1);
 			}
 		}
 	}
@@ -138,53 +107,16 @@
 		if(!GameVar.ING_PRE)
 		{
 			SoundManager.GetInstance.PlaySound ("button", false);
-			// An owned face is worn at once. Otherwise the confirmation popup is opened and told
-			// this class is its host, and item_no holds the choice until yes or no.
-			if(GameVar.t_SelectedGirl.gameObject.name.Equals("Rana_front")){
-				if (GameVar.GIRL_FRONT_FACE_ITEM [i-1] == 1) {
-						Wear_Item01 (i);
-				}else{
-					SelectPop.SetActive(true);
-					SelectPop.SendMessage("SetHost","CtrFaceScroll");
-					SelectPop.SendMessage("SetText","선택한 아이템을 구매하겠습니까?");
-					this.item_no = i;
-				}
-			}else if(GameVar.t_SelectedGirl.gameObject.name.Equals("Rana_right01")){
-					if (GameVar.GIRL_RIGHT01_FACE_ITEM [i-1] == 1) {
-						Wear_Item01 (i);
-					}else{
-						SelectPop.SetActive(true);
-						SelectPop.SendMessage("SetHost","CtrFaceScroll");
-						SelectPop.SendMessage("SetText","선택한 아이템을 구매하겠습니까?");
-						this.item_no = i;
-					}
-			}else if(GameVar.t_SelectedGirl.gameObject.name.Equals("Rana_right02")){
-					if (GameVar.GIRL_RIGHT02_FACE_ITEM [i-1] == 1) {
-						Wear_Item01 (i);
-					}else{
-						SelectPop.SetActive(true);
-						SelectPop.SendMessage("SetHost","CtrFaceScroll");
-						SelectPop.SendMessage("SetText","선택한 아이템을 구매하겠습니까?");
-						this.item_no = i;
-					}
-			}else if(GameVar.t_SelectedGirl.gameObject.name.Equals("Rana_left01")){
-					if (GameVar.GIRL_LEFT01_FACE_ITEM [i-1] == 1) {
-						Wear_Item01 (i);
-					}else{
-						SelectPop.SetActive(true);
-						SelectPop.SendMessage("SetHost","CtrFaceScroll");
-						SelectPop.SendMessage("SetText","선택한 아이템을 구매하겠습니까?");
-						this.item_no = i;
-					}
-			}else if(GameVar.t_SelectedGirl.gameObject.name.Equals("Rana_left02")){
-					if (GameVar.GIRL_LEFT02_FACE_ITEM [i-1] == 1) {
-						Wear_Item01 (i);
-					}else{
-						SelectPop.SetActive(true);
-						SelectPop.SendMessage("SetHost","CtrFaceScroll");
-						SelectPop.SendMessage("SetText","선택한 아이템을 구매하겠습니까?");
-						this.item_no = i;
-					}
+			// An owned face is worn at once. Otherwise, for one of the five known girls, the
+			// confirmation popup is opened and told this class is its host, and item_no holds the
+			// choice until yes or no. Any other name gets only the click sound.
+			if (IsOwned (i)) {
+				Wear_Item01 (i);
+			}else if(IsKnownGirl ()){
+				SelectPop.SetActive(true);
+				SelectPop.SendMessage("SetHost","CtrFaceScroll");
+				SelectPop.SendMessage("SetText","선택한 아이템을 구매하겠습니까?");
+				this.item_no = i;
 			}
 		}else{
 			Alert ("입어보는 중입니다.");
@@ -267,9 +199,17 @@
 		t = Resources.Load("Face/4 face_"+i) as Texture;
 		GameVar.t_SelectedGirl.FindChild("face").renderer.materials[0].mainTexture = t;
 
+		MarkRowOwned(i);
+		SaveLastWear ();
+	}
+
+	/// <summary>
+	/// Shows 1-based row i as owned: its try-on button is hidden and its buy button reads 내것.
+	/// </summary>
+	void MarkRowOwned(int i)
+	{
 		top01_item[i-1].transform.FindChild("pre_button").gameObject.SetActive(false);
 		top01_item[i-1].transform.FindChild("buy_button").FindChild("txt").GetComponent<Text>().text = "내것";
-		SaveLastWear ();
 	}
 
 	void Alert(string s)
@@ -280,6 +220,45 @@
 			SoundManager.GetInstance.PlaySound ("not_money", false);
 			MomentMessagePopObj.SetActive(true);
 			MomentMessagePopObj.SendMessage("SetText",s);
+		}
+	}
+
+	/// <summary>
+	/// True when the selected object is one of the five girls this shop keeps ownership for.
+	/// </summary>
+	bool IsKnownGirl()
+	{
+		switch(GameVar.t_SelectedGirl.gameObject.name){
+		case "Rana_front":
+		case "Rana_right01":
+		case "Rana_right02":
+		case "Rana_left01":
+		case "Rana_left02":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the selected girl owns 1-based slot i, read from her own ownership array. A name
+	/// outside the five known girls owns nothing, and no array is read for it.
+	/// </summary>
+	bool IsOwned(int i)
+	{
+		switch(GameVar.t_SelectedGirl.gameObject.name){
+		case "Rana_front":
+			return GameVar.GIRL_FRONT_FACE_ITEM [i-1] == 1;
+		case "Rana_right01":
+			return GameVar.GIRL_RIGHT01_FACE_ITEM [i-1] == 1;
+		case "Rana_right02":
+			return GameVar.GIRL_RIGHT02_FACE_ITEM [i-1] == 1;
+		case "Rana_left01":
+			return GameVar.GIRL_LEFT01_FACE_ITEM [i-1] == 1;
+		case "Rana_left02":
+			return GameVar.GIRL_LEFT02_FACE_ITEM [i-1] == 1;
+		default:
+			return false;
 		}
 	}
 
